The gate result window always draws the gate edges over its traces, and nothing on its view model can turn them off. Where the edges cover the signal, the view or a measurement-specific gate window should be able to hide them and bring them back. Hidden edges must not be movable by touch, the gate settings must stay untouched, and edges should still show by default.

GateViewInfo is created with State set to the literal true, and GateInfoGestureCallback is filled once with a handler and has a private setter. So the view model offers no switch for the overlay. Code holding the view model could reach in and write GateViewInfo.State itself, since the object is public, but that would raise no notification from the view model and would leave the gesture callback in place. The user could then drag an edge that is no longer drawn and change a gate parameter without noticing.

I want one property that owns both halves of this. GateEdgesVisible writes State, and GateInfoGestureCallback becomes a computed property that returns the handler while the edges are visible and null otherwise. The handler itself moves to a field and is built once, so showing the edges again gives back the same instance. I considered replacing GateViewInfo with null to hide the gate, but the header says Refresh copies the gate values into that object, so it has to stay alive. Keeping it also means the values stay current while hidden, and the edges come back at the right positions. Clearing the gate parameters is no option either, because hiding a drawing must not alter the measurement.

The backing field starts as true and State is initialised from it, so a window that never touches the property has State true and a non-null callback, exactly as now. Today that pair is also all one can get through the view model, unless code writes GateViewInfo.State itself. With the property set to false, State becomes false, GateInfoGestureCallback returns null, and notifications go out for the property, for GateViewInfo and for the callback. Setting it back to true restores State and the original handler. Assigning true when it is already true returns early and raises nothing, which keeps a two-way binding from causing needless redraws.

Some things outside this class still have to be checked. The graph control has to accept a null callback, which is probably the state its binding starts from, and it should let go of the old one if the edges are hidden in the middle of a drag. I also rely on State being what the control consults before drawing the gate, which its name and its present use suggest. The measurement-specific gate view models, such as those for ACP and OBW, override Refresh and call the base; if any of them assigns State there, it would override the new property and should use the property instead.

A test should pin down the default pair, then hide and check for State false, a null callback and the three notifications, then show again and check that the same handler instance returns. It should also confirm that a repeated assignment raises nothing, and that a refresh while hidden updates the start and stop values without turning State back on. No control is wired to the property here; a view or derived class can bind or set it where the option is wanted.

@@ -1,6 +1,7 @@
 /*
  * Presents the gate result window. It sets up two display traces, a GateViewInfo that carries the
- * gate edges for drawing, a gesture callback that lets touches move those edges, and a sweep-time
+ * gate edges for drawing, a gesture callback that lets touches move those edges while they are
+ * shown, a switch that hides the edges without changing the gate, and a sweep-time
  * numeric value. Refresh copies reference, minimum, start and stop from GateViewInfoProvider into
  * GateViewInfo and raises a change notification, so the drawn gate follows the underlying
  * parameters.
@@ -19,9 +20,41 @@
 	{
 		private const int NUMBER_OF_TRACES = 2;
 		private GateViewInfoProvider _gateViewInfoProvider;
+		private IGateInfoGestureCallback _gateInfoGestureHandler;
+		private bool _gateEdgesVisible = true;
 
 		public GateViewInfo GateViewInfo { get; private set; }
-		public IGateInfoGestureCallback GateInfoGestureCallback { get; private set; }
+
+		/// <summary>
+		/// Handles touches on the gate edges. Null while the edges are hidden, so that a touch
+		/// cannot move an edge the user does not see.
+		/// </summary>
+		public IGateInfoGestureCallback GateInfoGestureCallback
+		{
+			get { return _gateEdgesVisible ? _gateInfoGestureHandler : null; }
+		}
+
+		/// <summary>
+		/// Shows or hides the gate edges. The gate parameters themselves are not changed.
+		/// </summary>
+		public bool GateEdgesVisible
+		{
+			get { return _gateEdgesVisible; }
+			set
+			{
+				if (_gateEdgesVisible == value)
+				{
+					return;
+				}
+
+				_gateEdgesVisible = value;
+				GateViewInfo.State = value;
+
+				NotifyOfPropertyChange(() => GateEdgesVisible);
+				NotifyOfPropertyChange(() => GateViewInfo);
+				NotifyOfPropertyChange(() => GateInfoGestureCallback);
+			}
+		}
 
 		 public GateViewViewModel(IViewDataEx
 			viewData,
@@ -58,9 +91,9 @@
 
 			GateViewInfo = new GateViewInfo
 			{
-				State = true,
+				State = _gateEdgesVisible,
 			};
-			GateInfoGestureCallback = new GateInfoGestureCallbackHandler(_gateViewInfoProvider);
+			_gateInfoGestureHandler = new GateInfoGestureCallbackHandler(_gateViewInfoProvider);
 
 			Values.Add(new NumericParamValue(Data, "GateViewSweepTime", null, true)
 			{
